Upgrade decorations from one venue stay on screen after the player switches to another venue. The manager remembers the highest built level per key and never removes the sprites it creates. When the active venue changes and the scene is loaded again, the old venue's items are still drawn over the new background. Switching venues should show only the active venue's upgrades, and going back to an earlier venue should show its upgrades again. Reading the four upgrade levels is also duplicated between building the scene and listing its bundles, and both places should share it.

Load reads VENUE_ACTIVE and then the duration, patience, tip and arrival levels for that venue. It puts them into a Hashtable under keys such as "tip" + currentVenueIndex. For each key it compares the level with the one remembered in the levels Hashtable. If the new level is higher, it records it and calls AddVenueUpgradeItem for every item of every group in the matching collection. AddVenueUpgradeItem creates a new GameObject with a SpriteRenderer, parents it to this.transform and keeps no reference to it. Nothing in the class ever destroys these objects or removes entries from levels.

Within one venue that behaviour is what the header comment describes. Items build up as levels rise, and reloading at the same level adds nothing. The trouble comes when the venue changes. Every key carries the venue index, so levels ends up holding tip1, tip2 and so on side by side. Every sprite ever built stays under the manager.

Take an example. The player is in venue 1 with tip1 at 3, so Load records tip1 = 3 and builds that collection's sprites. VENUE_ACTIVE then becomes 2 and Load runs again. It builds the venue-2 items and sets the venue-2 background, but the venue-1 sprites remain as children and are drawn at -500 + drawOrder, above the new background. If the player later returns to venue 1, tip1 is still 3, so nothing is rebuilt, which looks fine, but the venue-2 items are still there. There is a further case. Switching to a venue where GetCurrentVenue() is 4 or more skips the whole upgrade block, and the previous venue's items stay on top of that venue's background.

The fix is for the manager to know which venue its built items belong to. It needs a builtVenueIndex, starting at -1 in Awake, and a List<GameObject> of every object AddVenueUpgradeItem creates. At the top of Load, if currentVenueIndex differs from builtVenueIndex, a new ClearUpgradeItems method destroys each tracked object, empties the list and clears levels. Load then stores the new index. Clearing levels matters as much as destroying the sprites: if tip1 = 3 were kept, a return to venue 1 would skip level 3 and leave the venue empty. After the clear, the normal logic rebuilds the venue from scratch, because no key is remembered.

With the same example under the new code, the switch from 1 to 2 destroys the venue-1 sprites, forgets tip1 and the other venue-1 keys, and builds only the venue-2 collections. Going back to 1 destroys the venue-2 sprites and rebuilds the venue-1 collection for tip level 3. Within one venue nothing changes. If tip1 rises from 3 to 4 while the player stays in venue 1, builtVenueIndex already matches, the level-4 collection is added, and the level-3 sprites remain as before.

The venue check sits before the GetCurrentVenue() < 4 gate. A switch to a venue that has no upgrade items still removes the previous venue's sprites and leaves only the background. The check compares against VENUE_ACTIVE because that is the index the keys are built from and the one used to pick the VenueData, so it matches what the levels table actually holds.

One shortcut the code suggests is to destroy every child of this.transform instead of tracking a list. That would be wrong here. In the demo scene, the Background SpriteRenderer and the Particles placement are both created as children of the venue manager's transform, so wiping all children would destroy backgroundImage and particlePlacement themselves. An explicit list touches only what AddVenueUpgradeItem made. It is also simpler than searching children by name, which would fail because item names come from assetName and could collide.

Another option is to keep every venue's sprites and just disable the ones that do not belong to the active venue. I prefer destroying them. AssetsToLoad only lists bundles for the current venue, so a previous venue's sprites may point at bundles that are no longer meant to be loaded. Rebuilding on return goes through AssetLoader.Instance.ObjectForKey after the current bundles are loaded, which fits how the frame loader is meant to work. Keeping hidden objects for every venue ever visited would also only grow the scene.

For the duplication, Load and AssetsToLoad each read the same four PlayerData levels and build the same four-entry Hashtable with the same keys. A private UpgradeLevelsForVenue(int venueIndex) returns that table, and both methods call it. The comment explaining that keys join the category name and the venue index, such as tip2, moves onto this helper. Because the helper still builds a Hashtable and adds the entries in the same order, iteration over table.Keys in both loops is unchanged, so the order in which bundles are listed and items are added stays the same.

There is one small difference. Load used to read the four levels before the GetCurrentVenue() check, and now reads them only inside it, through the helper. LevelForKey is probably a plain lookup without side effects, so skipping it for venues without upgrades should change nothing. The values were only used inside that block anyway.

Some comments need mending. The header comment gains a sentence saying that a venue change destroys the previous venue's items and forgets their levels. The levels summary notes that it now holds only the keys of the built venue. The AssetsToLoad summary still says it follows Load's key and level logic without the levels check, which remains true, and I extend it to say it also skips the venue-switch cleanup. It still lists bundles for every current level even when their items are already built.

There are a few edge cases. On the very first Load, builtVenueIndex is -1, so ClearUpgradeItems runs on an empty list and an empty table and does nothing. Destroy in Unity is deferred to the end of the frame, so during the rest of that Load the old sprites still exist. They are already out of the list, though, and new items are tracked separately, so nothing is destroyed twice or missed. An upgrade object might have been destroyed by something else, for example a scene teardown, in which case Unity's overloaded null check makes the list entry compare as null, so ClearUpgradeItems skips entries that are null before calling Destroy. SetVenue is public and untouched. Calling it directly still only swaps the background, particles and music and does not touch the upgrade sprites, which matches its documented job.

A test should load venue 1 at some tip level and check the number of upgrade sprites under the manager. It should then set VENUE_ACTIVE to 2, call Load, and after a frame confirm that only venue-2 sprites remain while the Background and Particles children are still present. Switching back to 1 should rebuild exactly the venue-1 sprites for the stored levels. The test should also pin down that repeated Loads in the same venue at the same levels add nothing, and that raising one level adds only the next collection.

@@ -3,7 +3,8 @@
  * bundle plus the bundles of upgrade groups for the venue's arrival, duration, patience and tip
  * levels. Load then adds one sprite per upgrade item and calls SetVenue for the background,
  * particles and music. The levels table persists across loads, so items are only added for levels
- * above those already built.
+ * above those already built. When the active venue changes, the items built for the previous venue
+ * are destroyed and its levels forgotten before the new venue's items are built.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,19 @@
 
 	/// <summary>
 	/// Highest level already built per key, such as tip2; kept between Load calls so the same
-	/// upgrade items are not added again.
+	/// upgrade items are not added again. Only keys of builtVenueIndex are held.
 	/// </summary>
 	private Hashtable levels;
+
+	/// <summary>
+	/// Venue whose upgrade items are currently built, or -1 before the first Load.
+	/// </summary>
+	private int builtVenueIndex;
+
+	/// <summary>
+	/// Every upgrade item object created for builtVenueIndex, so they can be removed together.
+	/// </summary>
+	private List<GameObject> upgradeItems;
 
 	public SpriteRenderer backgroundImage;
 
@@ -36,6 +47,8 @@
 
 	void Awake() {
 		levels = new Hashtable();
+		upgradeItems = new List<GameObject>();
+		builtVenueIndex = -1;
 	}
 
 	/// <summary>
@@ -76,23 +89,19 @@
 
 	public void Load() {
 		int currentVenueIndex = PlayerData.Instance.LevelForKey("VENUE_ACTIVE");
-		int durationLevel = PlayerData.Instance.LevelForKey("DURATION_VENUE" + currentVenueIndex);
-		int patienceLevel = PlayerData.Instance.LevelForKey("PATIENCE_VENUE" + currentVenueIndex);
-		int tipsLevel = PlayerData.Instance.LevelForKey("TIP_VENUE" + currentVenueIndex);
-		int arrivalLevel = PlayerData.Instance.LevelForKey("ARRIVAL_VENUE" + currentVenueIndex);
+
+		// Switching venues removes the items built for the previous one and forgets its levels,
+		// so a later return to that venue builds them again from scratch.
+		if (currentVenueIndex != builtVenueIndex) {
+			ClearUpgradeItems();
+			builtVenueIndex = currentVenueIndex;
+		}
 		
 		// Upgrade items are built only while the current venue is below 4; other venues just get
 		// their background.
 		if (PlayerData.Instance.GetCurrentVenue() < 4) {
 			
-			Hashtable table = new Hashtable();
-			
-			// Keys join the category name and the venue index, e.g. tip2 for venue 2, and are also
-			// used to look up the upgradeList category.
-			table.Add("arrival" + currentVenueIndex, arrivalLevel);
-			table.Add("duration" + currentVenueIndex, durationLevel);
-			table.Add("patience" + currentVenueIndex, patienceLevel);
-			table.Add("tip" + currentVenueIndex, tipsLevel);
+			Hashtable table = UpgradeLevelsForVenue(currentVenueIndex);
 			
 			foreach (string key in table.Keys) {
 				int value = (int)table[key];
@@ -134,6 +143,7 @@
 	void AddVenueUpgradeItem(VenueUpgradeItem item) {
 		GameObject upgradeItem = new GameObject(item.assetName, typeof(SpriteRenderer));
 		upgradeItem.transform.SetParent(this.transform);
+		upgradeItems.Add(upgradeItem);
 		upgradeItem.transform.localPosition = item.position;
 		upgradeItem.transform.localRotation = Quaternion.Euler(item.rotation);
 		upgradeItem.transform.localScale = item.scale;
@@ -145,8 +155,22 @@
 	}
 
 	/// <summary>
-	/// Follows Load's key and level logic without the levels check, so it lists the group bundles
-	/// for every current level even when their items were already built.
+	/// Destroys every upgrade item built so far and forgets the remembered levels, so the next
+	/// Load builds the active venue's items from scratch.
+	/// </summary>
+	void ClearUpgradeItems() {
+		foreach (GameObject upgradeItem in upgradeItems) {
+			if (upgradeItem != null) {
+				Destroy(upgradeItem);
+			}
+		}
+		upgradeItems.Clear();
+		levels.Clear();
+	}
+
+	/// <summary>
+	/// Follows Load's key and level logic without the levels check or the venue-switch cleanup, so
+	/// it lists the group bundles for every current level even when their items were already built.
 	/// </summary>
 	public List<string> AssetsToLoad() {
 		List<string> list = new List<string>();
@@ -157,17 +181,7 @@
 		list.Add(venueList.GetVenueForIndex(currentVenueIndex).background.assetBundleName);
 
 		if (PlayerData.Instance.GetCurrentVenue() < 4) {
-			int durationLevel = PlayerData.Instance.LevelForKey("DURATION_VENUE" + currentVenueIndex);
-			int patienceLevel = PlayerData.Instance.LevelForKey("PATIENCE_VENUE" + currentVenueIndex);
-			int tipsLevel = PlayerData.Instance.LevelForKey("TIP_VENUE" + currentVenueIndex);
-			int arrivalLevel = PlayerData.Instance.LevelForKey("ARRIVAL_VENUE" + currentVenueIndex);
-
-			Hashtable table = new Hashtable();
-
-			table.Add("arrival" + currentVenueIndex, arrivalLevel);
-			table.Add("duration" + currentVenueIndex, durationLevel);
-			table.Add("patience" + currentVenueIndex, patienceLevel);
-			table.Add("tip" + currentVenueIndex, tipsLevel);
+			Hashtable table = UpgradeLevelsForVenue(currentVenueIndex);
 
 			foreach (string key in table.Keys) {
 				int value = (int)table[key];
@@ -184,4 +198,25 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Reads the arrival, duration, patience and tip levels of the given venue from PlayerData.
+	/// Keys join the category name and the venue index, e.g. tip2 for venue 2, and are also used
+	/// to look up the upgradeList category.
+	/// </summary>
+	Hashtable UpgradeLevelsForVenue(int venueIndex) {
+		int durationLevel = PlayerData.Instance.LevelForKey("DURATION_VENUE" + venueIndex);
+		int patienceLevel = PlayerData.Instance.LevelForKey("PATIENCE_VENUE" + venueIndex);
+		int tipsLevel = PlayerData.Instance.LevelForKey("TIP_VENUE" + venueIndex);
+		int arrivalLevel = PlayerData.Instance.LevelForKey("ARRIVAL_VENUE" + venueIndex);
+
+		Hashtable table = new Hashtable();
+
+		table.Add("arrival" + venueIndex, arrivalLevel);
+		table.Add("duration" + venueIndex, durationLevel);
+		table.Add("patience" + venueIndex, patienceLevel);
+		table.Add("tip" + venueIndex, tipsLevel);
+
+		return table;
+	}
 }
